The fade on the target renderers is an instant on/off switch today. As soon as the main character crosses the detection radius, the materials jump from opaque to the configured transparency, and they jump back on the way out. It looks abrupt and flickers when the character walks along the edge. A designer-tunable fade duration is wanted, with optional easing and an option to keep fading while the game is paused. The objects should also go back to opaque if the character disappears while they are faded, rather than staying transparent.

Right now Update reduces everything to one boolean. It projects the character onto the XZ plane, checks whether `Vector2.Distance(selfPos, mainPos) < hitRadius`, and flips `isAlpha`. The flip calls `SetMaterialAlpha(alphaNum)` or `SetMaterialAlpha(1)`. Nothing sits between the two values, so the alpha change happens in a single frame. That is the whole reason the effect looks like popping instead of fading, and it is built into the design: `isAlpha` can only hold two states.

There is a second weakness in the same block. When `mainChar` is null, Update returns before touching the materials. If the character is destroyed or despawned while standing inside the radius, `isAlpha` stays true and the shared materials stay at `alphaNum` until this object is destroyed. Because these are shared materials, every renderer using them stays faded too. I want the "no character" case to count as "outside", so the materials return to opaque.

I am replacing the boolean with a continuous state. `fadeProgress` runs from 0, meaning fully opaque, to 1, meaning fully at `alphaNum`. Each frame Update works out a target: 1 when the character is inside the radius, 0 otherwise, including when there is no character. It then moves `fadeProgress` toward the target with `Mathf.MoveTowards`, with a step of `deltaTime / fadeTime`. That makes a full fade from opaque to `alphaNum`, or back, take exactly `fadeTime` seconds. If the character leaves halfway through a fade-in, the progress simply reverses from where it is. Nothing snaps back to an end value first.

The alpha itself comes from the progress each frame as `Mathf.Lerp(1, alphaNum, t)`. I chose this over storing and stepping the alpha value directly. With a stored alpha, changing `alphaNum` in the inspector while the character stands inside would leave the materials at the old value until the next transition, which is what happens today. Computing the alpha from progress means a settled fade follows an edited `alphaNum` on the next frame. It also means `fadeTime` only sets the speed of the progress, however far apart 1 and `alphaNum` are.

For easing I add a `smoothFade` toggle. When it is on, `t` passes through `Mathf.SmoothStep(0, 1, t)` before the lerp, so the fade starts and ends gently. When it is off the fade is linear. I considered taking an AnimationCurve instead. A bool fits the existing inspector fields better, which apart from `targetList` are all plain values with `HowinInspectorLabel`, so I kept to that style and gave the new fields Chinese labels like the existing ones.

Writing materials every frame would be wasteful once a fade has settled. `SetMaterialAlpha` checks `HasProperty` by string and calls `GetColor`/`SetColor` for every material in `matList`. So I keep an `appliedAlpha` field that holds the alpha last written. The new step method compares the newly computed alpha with it and calls `SetMaterialAlpha` only when they differ. I compare with `!=` rather than `Mathf.Approximately`. The aim is only to skip identical writes, and a tolerance could skip the very last tiny step, leaving the materials a hair off `alphaNum` or 1. Once `MoveTowards` reaches the target exactly, the computed alpha is bit-for-bit the same every frame, so writes stop. That keeps the spirit of the old comment on `isAlpha`: SetMaterialAlpha does not run every frame, only while the value is actually changing.

A small `ApplyAlpha` helper keeps `appliedAlpha` in step with what was written. Awake now goes through it for its initial forced opaque write, and OnDestroy does too. In OnDestroy I also reset `fadeProgress` to 0 before restoring 1, so the state and the materials agree. The restore itself does not change: destroying the object still leaves the shared materials at alpha 1 even if it happens mid-fade, and the `isDestroy` flag still makes any later Update return early.

Time source: by default the step uses `Time.deltaTime`, so fades follow the game's time scale, and with `Time.timeScale` at 0 they freeze. In a paused menu over the level that may not be wanted, so a `useUnscaledTime` toggle switches to `Time.unscaledDeltaTime`. It defaults to false, which keeps the scaled-time behaviour most gameplay code expects.

Edge cases. `fadeTime` of 0 or less snaps `fadeProgress` straight to the target, which reproduces today's instant switch for anyone who wants it. I branch on `fadeTime <= 0` explicitly rather than dividing, so there is no division by zero. I also add OnValidate to clamp a negative `fadeTime` to 0 in the inspector. A negative duration has no meaning, and clamping keeps the serialized value honest. `fadeProgress` is clamped again inside the alpha calculation, although `MoveTowards` between 0 and 1 never leaves that range. When the character never appears, every frame computes target 0, progress 0 and alpha 1, which equals `appliedAlpha`, so no material is touched. That matches today, where Update returns early. When the component is disabled in Awake for an empty `targetList`, none of this runs, as before.

Precedence of colour properties is untouched because `SetMaterialAlpha` itself does not change: `_Color` first, then `_MainColor`, then `colorName`. It also still changes only the alpha channel. One consequence worth noting: a material that hits the `colorName` branch without having that property will now be asked for it on each frame of a fade rather than once per transition. This is a small increase in work during the fade window only, and it is bounded by `fadeTime`.

An example with the defaults: `alphaNum` 0.2, `hitRadius` 2, and a new `fadeTime` of 0.3. Take self at (0,0) and a character arriving at (1,1.5), about 1.80 away. Under the present code the first frame inside writes 0.2 to every material immediately. Under the new code, with a frame `deltaTime` of 0.1, progress goes to 0.1 / 0.3 ≈ 0.333. With `smoothFade` on, SmoothStep gives 0.333² × (3 − 2 × 0.333) ≈ 0.259, so the alpha written is 1 − 0.8 × 0.259 ≈ 0.793. With it off, the alpha is 1 − 0.8 × 0.333 ≈ 0.733. Three frames of 0.1 reach progress 1 and alpha 0.2, after which no further writes happen.

A second example shows the reversal. The character leaves after two frames, at progress ≈ 0.667. Under the present code the materials would already be at 0.2 and jump to 1 on exit. Under the new code the progress walks back down from 0.667 to 0 over about 0.2 seconds, so the visible alpha retraces the curve it came in on. Likewise, if the character object is destroyed at that moment, `mainChar` becomes null and the target is 0, so the same reversal happens. Today the materials would be stuck at 0.2.

Other things that must change with this. The file header comment says Update writes to the materials only when the inside/outside state flips, which will no longer be true, so I rewrite it to describe a target alpha reached over `fadeTime`. The example comment in Update now says the materials start fading toward `alphaNum` rather than fade to it. The old doc comment on `isAlpha` goes with the field, replaced by comments on `fadeProgress` and `appliedAlpha`. `isAlpha` is private, so removing it cannot affect other code. `selfPos`, the gizmo drawing and the layer/trigger setup are unrelated and stay as they are.

What a test should pin down. With `fadeTime` 0 the behaviour should equal today's for a character inside the radius: alpha `alphaNum` on the first frame, 1 on exit. With a positive `fadeTime`, the alpha after k steps of `deltaTime` should follow Lerp(1, alphaNum, SmoothStep(min(1, k·dt/fadeTime))), and it should stop being written once it settles. A null character while faded should bring the alpha back to 1 over `fadeTime`. Destroying the component mid-fade should leave the materials at 1.

@@ -3,8 +3,8 @@
  * radius of this object, and makes them opaque again when the character leaves or this component
  * is destroyed. Awake gathers every shared material of the target renderers once and forces them
  * opaque. It also puts this object on the "Collider" layer and makes its collider a trigger.
- * Update then compares positions on the XZ plane each frame and writes to the materials only when
- * the inside/outside state flips.
+ * Update then compares positions on the XZ plane each frame to pick a target alpha, and moves the
+ * materials toward it over fadeTime seconds, writing to them only while a fade is in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
 
     [HowinInspectorLabel("Shader颜色名字")]
     public string colorName = string.Empty;
+
+    /// <summary>
+    /// Seconds a full fade between opaque and alphaNum takes, in either direction. Zero snaps the
+    /// alpha instantly.
+    /// </summary>
+    [HowinInspectorLabel("渐变时间")]
+    public float fadeTime = 0.3f;
+
+    /// <summary>
+    /// Eases the start and end of each fade instead of changing the alpha at a constant rate.
+    /// </summary>
+    [HowinInspectorLabel("平滑渐变")]
+    public bool smoothFade = true;
+
+    /// <summary>
+    /// Keeps fading while Time.timeScale is zero, for example behind a pause menu.
+    /// </summary>
+    [HowinInspectorLabel("忽略时间缩放")]
+    public bool useUnscaledTime = false;
 
     /// <summary>
     /// An unset or empty list disables the component in Awake, so Update never runs.
@@ -68,7 +87,7 @@
             }
         }
         
-        SetMaterialAlpha(1);
+        ApplyAlpha(1);
 
         gameObject.layer = LayerMask.NameToLayer("Collider");
         Collider collider = gameObject.GetComponent<Collider>();
@@ -79,10 +98,16 @@
     }
 
     /// <summary>
-    /// isAlpha remembers the current faded state, so SetMaterialAlpha runs only on transitions and
-    /// not every frame.
-    /// </summary>
-    bool isAlpha = false;
+    /// How far the fade has gone: 0 is fully opaque, 1 is fully at alphaNum. It moves toward 1 while
+    /// the character is inside hitRadius and toward 0 otherwise.
+    /// </summary>
+    float fadeProgress = 0;
+
+    /// <summary>
+    /// The alpha last written to the materials, so SetMaterialAlpha runs only while the value is
+    /// actually changing and not every frame once a fade has settled.
+    /// </summary>
+    float appliedAlpha = 1;
     bool isDestroy = false;
 
     void Update()
@@ -98,31 +123,29 @@
             mainChar = sdGameLevel.instance.mainChar.transform;
         }
 
-        if (mainChar == null)
-        {
-            return;
-        }
-
-        mainPos.x = mainChar.position.x;
-        mainPos.y = mainChar.position.z;
-        
-        // Example: self at (0,0) and character at (1,1.5) are about 1.80 apart, which is less than
-        // the default radius of 2, so the materials fade to alphaNum.
-        if (Vector2.Distance(selfPos, mainPos) < hitRadius)
-        {
-            if (!isAlpha)
-            {
-                isAlpha = true;
-                SetMaterialAlpha(alphaNum);
-            }
-        }
-        else
-        {
-            if (isAlpha)
-            {
-                isAlpha = false;
-                SetMaterialAlpha(1);
-            }
+        bool inside = false;
+        if (mainChar != null)
+        {
+            mainPos.x = mainChar.position.x;
+            mainPos.y = mainChar.position.z;
+
+            // Example: self at (0,0) and character at (1,1.5) are about 1.80 apart, which is less
+            // than the default radius of 2, so the materials start fading toward alphaNum.
+            inside = Vector2.Distance(selfPos, mainPos) < hitRadius;
+        }
+
+        // Without a character (not spawned yet, or destroyed) the target is opaque, so a fade that
+        // was in progress when the character vanished is reversed instead of left hanging.
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        StepFade(inside ? 1 : 0, deltaTime);
+    }
+
+    void OnValidate()
+    {
+        // A negative fade time has no meaning; zero means the alpha snaps like a plain switch.
+        if (fadeTime < 0)
+        {
+            fadeTime = 0;
         }
     }
 
@@ -174,12 +197,56 @@
         }
     }
 
+    /// <summary>
+    /// Moves fadeProgress toward target (0 = opaque, 1 = fully faded to alphaNum) at a rate that
+    /// covers the whole range in fadeTime seconds, then writes the resulting alpha to the materials
+    /// only if it differs from the alpha they already carry.
+    /// </summary>
+    void StepFade(float target, float deltaTime)
+    {
+        if (fadeTime <= 0)
+        {
+            fadeProgress = target;
+        }
+        else
+        {
+            fadeProgress = Mathf.MoveTowards(fadeProgress, target, deltaTime / fadeTime);
+        }
+
+        float alpha = GetAlphaForProgress(fadeProgress);
+        if (alpha != appliedAlpha)
+        {
+            ApplyAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// Maps fade progress to an alpha between 1 and alphaNum. It is computed every frame, so an
+    /// alphaNum edited while faded takes effect without waiting for the next transition.
+    /// </summary>
+    float GetAlphaForProgress(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        if (smoothFade)
+        {
+            t = Mathf.SmoothStep(0, 1, t);
+        }
+        return Mathf.Lerp(1, alphaNum, t);
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        appliedAlpha = alpha;
+        SetMaterialAlpha(alpha);
+    }
+
     void OnDestroy()
     {
         // The flag makes any later Update return early. Restoring to 1 leaves the shared materials
-        // opaque after this object is gone.
+        // opaque after this object is gone, even if it is destroyed halfway through a fade.
         isDestroy = true;
 
-        SetMaterialAlpha(1);
+        fadeProgress = 0;
+        ApplyAlpha(1);
     }
 }
